The filter test for the bibliography search repeats the same steps for each filter: reset the form, set one control, run an empty search and compare the ids. That hides which control each case is really about, and a new filter case is easy to add without its reset. Make each filter case read as one step on its own, with the same checks in the same order.

TypeAgeAndDateFiltersNarrowTheList first runs an empty search and expects all six ids. It then goes through three filters: the chkDS1 type box inside tlpBibTypesSearch, the radioPedsOnly button, and the publication date range. For each one it calls Do("btnBibSearchReset_Click"), sets the control, and asserts on Search(""). A single comment above the first reset says the reset is what lets each filter narrow the full list on its own. So the reset and the empty search are one unit, but they are written out three times around the one line that differs. Someone adding a fourth filter could easily forget the reset, and the result would depend on the filters set before it.

I want a private helper next to Search that takes the filter setup as an Action. It resets the form, runs the setup, and returns Search(""). The reset is then part of every filter case, and each assertion shows only the control it concerns. I prefer this to collecting the cases into a table of (setup, expected ids) pairs. The date case is not a single assignment. It ticks cbPubDateSearch, asserts that dePublisherDate_Start is enabled, and only then sets the date. A statement lambda keeps that middle assertion where it is. A table would either lose it or need an exception for that one case. The first full-list search stays a plain Search("") with no reset before it, as it is now, so it still checks what the freshly opened page lists.

The order of operations must not change. C# evaluates the expected array before it calls the helper, so the reset, the setup and the search still run at the same point in the test. The chkDS1 case still expects 1, 2 and 6. radioPedsOnly still expects only 3. The date case, with a start of 1 January 2017, still expects 1, 4, 5 and 6. The assertion that ticking the date box enables the start date still runs before the date is set, now inside the lambda. No check is dropped or weakened. Action comes from System, which the file already imports. The comment about the reset moves into the helper, because that is now where the reset happens. The comment about chkDS1 being the journal articles stays above its case.

As an example, take the pediatric case. Today it is three statements: the reset, setting radioPedsOnly.Checked to true, and asserting that Search("") returns { 3 }. Afterwards it is one assertion that the helper, given a lambda setting radioPedsOnly.Checked, returns { 3 }. The calls run in the same sequence and the list comes back the same.

The other tests never call the reset handler, so they do not use the helper. Search keeps its signature and behaviour, and nothing outside this class uses either method.

@@ -45,6 +45,14 @@
             return Ids(Enumerable.Range(0, Results.Items.Count).Select(i => Results.GetItemValue(i).ToString()));
         }
 
+        private int[] SearchAfterReset(Action setFilter)
+        {
+            // A reset before each filter makes it narrow the full list on its own.
+            Do("btnBibSearchReset_Click");
+            setFilter();
+            return Search("");
+        }
+
         [Fact]
         public void AKeywordFindsExactlyTheMatchingReferences()
         {
@@ -58,20 +66,17 @@
         public void TypeAgeAndDateFiltersNarrowTheList()
         {
             Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, Search(""));
-            // A reset between filters makes each filter narrow the full list on its own.
-            Do("btnBibSearchReset_Click");
-            ((CheckBox)Get<TableLayoutPanel>("tlpBibTypesSearch").Controls["chkDS1"]).Checked = true;
             // chkDS1 narrows the list to 1, 2 and 6, the journal articles.
-            Assert.Equal(new[] { 1, 2, 6 }, Search(""));
-            Do("btnBibSearchReset_Click");
-            Get<RadioButton>("radioPedsOnly").Checked = true;
-            Assert.Equal(new[] { 3 }, Search(""));
-            Do("btnBibSearchReset_Click");
-            Get<CheckBox>("cbPubDateSearch").Checked = true;
-            // Ticking the date box must enable the start date before it can be set.
-            Assert.True(Get<DateEdit>("dePublisherDate_Start").Enabled);
-            Get<DateEdit>("dePublisherDate_Start").DateTime = new DateTime(2017, 1, 1);
-            Assert.Equal(new[] { 1, 4, 5, 6 }, Search(""));
+            Assert.Equal(new[] { 1, 2, 6 }, SearchAfterReset(() =>
+                ((CheckBox)Get<TableLayoutPanel>("tlpBibTypesSearch").Controls["chkDS1"]).Checked = true));
+            Assert.Equal(new[] { 3 }, SearchAfterReset(() => Get<RadioButton>("radioPedsOnly").Checked = true));
+            Assert.Equal(new[] { 1, 4, 5, 6 }, SearchAfterReset(() =>
+            {
+                Get<CheckBox>("cbPubDateSearch").Checked = true;
+                // Ticking the date box must enable the start date before it can be set.
+                Assert.True(Get<DateEdit>("dePublisherDate_Start").Enabled);
+                Get<DateEdit>("dePublisherDate_Start").DateTime = new DateTime(2017, 1, 1);
+            }));
         }
 
         [Fact]
